Saving the roles of a user type takes separate steps today: Delete removes the old roles and Insert writes the new ones, and a new user type needs InsertUserType followed by Insert. Each step stands alone, so a failure in the second leaves a user type stripped of its roles, or a new one that never had any, and Insert returns nothing to reveal it. Callers need to replace a user type's roles, and to create a user type together with its roles, as all-or-nothing operations that report the outcome. The existing methods must keep working as they do.

InsertUserType, Insert and Delete each build one sp_Role command, open Connection.con, execute it, and leave the connection to be closed in finally, as the header comment says. No transaction is involved, so whatever one call stores is permanent before the next call begins. That is fine for a single step, but defining roles is rarely a single step.

The natural way to change the roles of an existing user type with these methods is Delete followed by Insert. The natural way to set up a new one is InsertUserType, which hands back a number, followed by Insert with that number. In both sequences there is a moment when the first half is stored and the second is not. If the second half fails there, nothing undoes the first.

The failure is also hard to notice. Insert and Delete return void and catch Exception, so the calling code carries on as if all went well. The role definition form calls Insert with the code selected in its combo box, and the signature gives it nothing to test afterwards. Changing Insert to throw would be a poor cure, because a caller that expects it to return quietly would suddenly have an exception to handle.

Take user type 5 and a table of three roles. Today Delete(5) runs branch 40 and its removal stands. If Insert(dt, 5) then fails on branch 20, for instance because a row violates a constraint, the exception is caught and user type 5 has no roles at all. With ReplaceRoles(dt, 5) both commands share one transaction, the failure skips Commit, the old roles come back, and the caller receives false.

Take a new type named "Cashier". Today InsertUserType("Cashier") might return 8, and a failing Insert(dt, 8) leaves type 8 behind without roles. A second try then either meets a name that exists or makes a duplicate, depending on what the procedure does. With InsertUserTypeWithRoles("Cashier", dt) the same failure rolls the type back as well and the result stays -1, so trying again starts from a clean state.

I could let callers open a transaction and pass it to Insert and Delete. That does not fit, because both methods open the connection themselves, and it would push connection handling into forms. I could also call Delete and Insert from a new method, but their own opening and closing would end the transaction between the steps, and they swallow the very exception that has to stop the commit. The combined operations therefore have to execute the commands directly.

That raises the question of where the parameters are written down. Copying branch numbers 20, 21 and 40 and their parameters into the new methods would give two descriptions of each call that could drift apart. I prefer three private builders that return a ready command and accept a SqlTransaction. The single-step methods pass null, which SqlCommand accepts as no transaction, and the combined ones pass their own.

For the existing methods the command itself is unchanged: same procedure, same @Type values, same parameter names. In Insert and Delete the parameters are now filled before the connection opens instead of after, which makes no difference to what is sent. InsertUserType no longer keeps a variable for the output parameter, so it reads it back by name as cmd.Parameters["RetVal"], and the name has to match the one used in the builder exactly, without an at sign.

For undoing work I rely on disposing the transaction rather than on an explicit Rollback in the catch block. Leaving the using block without Commit rolls back, and Dispose tolerates a transaction the server has already ended, where a second Rollback call could throw and hide the real error. It also means the rollback happens before the catch block runs, so no locks are held while a message box waits for the user.

The result must only be set once the commit has succeeded. In ReplaceRoles, saved turns true on the line after tran.Commit(), so an exception from the commit itself still gives false. In InsertUserTypeWithRoles the new number goes into newCode first, and intRow takes it after the commit; assigning intRow directly would return 8 for a type that has just been rolled back.

The procedure may also refuse a name without raising an error, by putting zero or a negative number in RetVal. Whether it does so has to be checked in sp_Role, but real codes are probably positive. In that case I write no roles, do not commit, and return the procedure's number as it is, so a caller can tell a refusal the same way it would with InsertUserType. If RetVal comes back as a database null, Convert.ToInt32 throws, and the outcome is a rollback and -1.

One assumption remains about the server side. If sp_Role catches its own errors and returns normally, the client sees no exception and will commit. Nothing here can detect that, so the branches for 20 and 40 still have to be checked. Errors that do reach the client as exceptions are covered.

For reporting I stay with the two ways the header comment already describes. ReplaceRoles writes to the log, since its return value tells the caller what it needs, and InsertUserTypeWithRoles shows the message, since someone has just typed a name and is waiting for it to appear. The header comment also needs updating: opening the connection is now a matter for the public methods only, and the shared transaction deserves a mention.

A test against a scratch database should pin down four things: a successful replacement leaves exactly the new roles and returns true; a role table that the procedure rejects leaves the old roles in place and returns false; the same bad table with a new name leaves no user type behind and returns -1; and after each failure another call still works, which shows the connection was closed. Insert, Delete and InsertUserType should be run once each on their own as well, because their commands now come from the builders.

@@ -1,7 +1,9 @@
 /*
  * Runs the sp_Role stored procedure on the shared Connection.con, and each method selects the
- * procedure's branch through the integer @Type it passes. Every method opens the connection itself
- * and closes it in finally, so calls must not overlap on that connection. Errors are either shown
+ * procedure's branch through the integer @Type it passes. Every public method opens the connection
+ * itself and closes it in finally, so calls must not overlap on that connection. ReplaceRoles and
+ * InsertUserTypeWithRoles run two calls in one transaction, which rolls back if it is disposed
+ * before Commit, and tell the caller the outcome through their return value. Errors are either shown
  * in a message box or written through Log.LogFile, and the read methods then return whatever their
  * DataTable holds, possibly nothing.
  */
@@ -16,21 +18,48 @@
     public static class RoleCls
     {
 
-        #region InsertUserType
-        public static int InsertUserType(string UserTypeName)
-        {
-            int intRow = -1;
-            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con);
+        #region Commands
+        // Build the write commands only; tran is null when the call stands alone.
+        private static SqlCommand InsertUserTypeCommand(string UserTypeName, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con, tran);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Type", 21);
             cmd.Parameters.AddWithValue("@UserTypeName", UserTypeName);
-            SqlParameter outputId = cmd.Parameters.Add("RetVal", SqlDbType.Int);
-            outputId.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("RetVal", SqlDbType.Int).Direction = ParameterDirection.Output;
+            return cmd;
+        }
+
+        private static SqlCommand InsertCommand(DataTable dt, int UserTypeCode, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 20);
+            cmd.Parameters.AddWithValue("@dtTableType", dt);
+            cmd.Parameters.AddWithValue("@UserTypeCode", UserTypeCode);
+            return cmd;
+        }
+
+        private static SqlCommand DeleteCommand(int UserTypeCode, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Type", 40);
+            cmd.Parameters.AddWithValue("@UserTypeCode", UserTypeCode);
+            return cmd;
+        }
+        #endregion
+
+        #region InsertUserType
+        public static int InsertUserType(string UserTypeName)
+        {
+            int intRow = -1;
+            SqlCommand cmd = InsertUserTypeCommand(UserTypeName, null);
             try
             {
                 Connection.con.Open();
                 cmd.ExecuteNonQuery();
-                intRow = Convert.ToInt32(outputId.Value);
+                intRow = Convert.ToInt32(cmd.Parameters["RetVal"].Value);
             }
             catch (Exception ex)
             {
@@ -47,16 +76,10 @@
         #region Insert
         public static void Insert(DataTable dt,int UserTypeCode)
         {
-            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con);
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
-
-                cmd.Parameters.AddWithValue("@Type", 20);
-                cmd.Parameters.AddWithValue("@dtTableType", dt);
-                cmd.Parameters.AddWithValue("@UserTypeCode",UserTypeCode);
-
+            SqlCommand cmd = InsertCommand(dt, UserTypeCode, null);
+            try
+            {
+                Connection.con.Open();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -73,15 +96,10 @@
         #region Delete
         public static void Delete(int UserTypeCode)
         {
-            SqlCommand cmd = new SqlCommand("sp_Role", Connection.con);
-            try
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                Connection.con.Open();
-
-                cmd.Parameters.AddWithValue("@Type", 40);
-                cmd.Parameters.AddWithValue("@UserTypeCode", UserTypeCode);
-
+            SqlCommand cmd = DeleteCommand(UserTypeCode, null);
+            try
+            {
+                Connection.con.Open();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -92,6 +110,66 @@
             {
                 Connection.con.Close();
             }
+        }
+        #endregion
+
+        #region ReplaceRoles
+        public static bool ReplaceRoles(DataTable dt, int UserTypeCode)
+        {
+            bool saved = false;
+            try
+            {
+                Connection.con.Open();
+                using (SqlTransaction tran = Connection.con.BeginTransaction())
+                {
+                    DeleteCommand(UserTypeCode, tran).ExecuteNonQuery();
+                    InsertCommand(dt, UserTypeCode, tran).ExecuteNonQuery();
+                    tran.Commit();
+                    saved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile(ex, "", "", "", "", ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return saved;
+        }
+        #endregion
+
+        #region InsertUserTypeWithRoles
+        public static int InsertUserTypeWithRoles(string UserTypeName, DataTable dt)
+        {
+            int intRow = -1;
+            try
+            {
+                Connection.con.Open();
+                using (SqlTransaction tran = Connection.con.BeginTransaction())
+                {
+                    SqlCommand cmd = InsertUserTypeCommand(UserTypeName, tran);
+                    cmd.ExecuteNonQuery();
+                    int newCode = Convert.ToInt32(cmd.Parameters["RetVal"].Value);
+                    // Zero or less is no user type: keep nothing and hand the value back.
+                    if (newCode > 0)
+                    {
+                        InsertCommand(dt, newCode, tran).ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                    intRow = newCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                Connection.con.Close();
+            }
+            return intRow;
         }
         #endregion
 
